The options tests check several prefs or labels at once by comparing a list of expected values with a list of values read in the same order. When one of these fails, the report shows only a position and two bare numbers or strings, such as a 1 where a 0 was expected at some index. The reader then has to count through the key or row list to find out whether it was Bloom, MotionBlur or some other setting. The failures in these checks should name the pref key or menu row that differs. Every value checked today must still be checked.

Most tests in this class verify a batch of settings by passing two parallel sequences to Assert.Equal. One is a literal array of expected values. The other is an array of pref keys, or of menu row objects, projected through PlayerPrefs.GetInt, PlayerPrefs.GetFloat or Label. The first-run test does this three times at quality level 3 and twice at level 0. The button test does it for the effect and subtitle toggles, and the slider test does it for the four saved floats. The assertions are correct, but they tell you little when they fail.

The cause is that the key is dropped before the comparison. After Select, the actual side is a plain sequence of ints, floats or strings, and the expected side has never held names. When xUnit reports a mismatch in two such sequences, it can only point at an index and print the values around it. Take the level-0 check of "Shadows", "Textures", "antiALevel", "AmbientOcclusion", "Bloom", "MotionBlur" against 0, 2, 0, 1, 1, 1. If the menu stored 0 for Bloom, the failure would show a mismatch at index 4, expected 1 and actual 0. The reader would still have to count five entries into a list written on another part of the line. The label checks are worse, because the actual side is built from GameObject fields and the report shows only strings like "off" and "off*". Two rows in a row can carry "off".

The fix I want is to compare pairs instead of bare values. Each expected entry becomes a (key, value) tuple, and the actual sequence is built from the same keys with the value read back beside each one. Both sides then carry the name, and a mismatch prints something like (Bloom, 1) against (Bloom, 0). ValueTuple's ToString puts both parts in the output, so the report names the setting without anything extra. The key is also written only once at the call site, next to the value expected for it. That is easier to read than two arrays that have to be kept in step by eye.

I considered leaving the arrays alone and zipping keys with expected values inside a shared helper. I decided against it. Zip stops at the shorter sequence, so a missing expected value would quietly drop a check, and that would loosen the tests. With tuples written at the call site, each key and its value cannot drift apart. The count on both sides is the same by construction. I also considered naming the rows through GameObject.name, since the menu factory calls Rig.Make(f.Name). That name probably does come through as the object's name, but the tests rely on that nowhere else, so I will not depend on it. The factory already walks the public GameObject fields of OptionsMenuNew by reflection. Looking a row up with GetField by its field name follows the same approach, and the names in the pairs are exactly the member names the tests use today.

So I need three small static helpers beside Label: AssertInts, AssertFloats and AssertLabels, plus a lookup that turns a row name into its label. Each helper takes params tuples. It builds the actual sequence from the same keys and calls Assert.Equal with the element type given explicitly as (string, int), (string, float) or (string, string). That makes the IEnumerable overload the one chosen, so the tuple element names on the two sides cannot cause trouble.

One new edge case comes with naming rows by string. If a row name is misspelt, GetField returns null and the next line would throw a NullReferenceException, which says nothing useful. The lookup asserts that the field exists first, with a message that gives the missing name, so that case fails clearly as well.

Strictness must not change. The comparisons still use the default equality. For floats that means exact equality, the same as the IEnumerable<float> comparison used today. A stored 0.25f still has to read back as exactly 0.25f. Every key and row checked today stays in the same order with the same expected value. In the first level-3 check, vSync, subtitles, Textures, AmbientOcclusion, Bloom and MotionBlur are still expected to be 0, Shadows 2 and antiALevel 3. The labels "High*", "8X", "High*", "on", "on" and "off" still belong to shadowhightext, aa8xtext, texturehightext, motionblurtext, bloomtext and vsynctext.

Five places change. The helpers go under Label. The three level-3 checks in the first-run test, and the two level-0 checks around the QualitySettings tuple, change form. So do the effect and subtitle checks at the end of the toggle section in the button test and the final float check in the slider test. The QualitySettings tuples between them stay as they are, and so do their comments. The comment about stored 0 reading as on still describes the label check below it.

For a concrete example, take the slider test, where SFXVolume should come back as 0.9f. If SFXSlider saved the wrong value, say 0.25f, the present check would report a difference at index 0 between two float sequences. Under the new form it reports ("SFXVolume", 0.9) expected against ("SFXVolume", 0.25) actual. In the button test, if MotionBlur failed to toggle, the present report gives "off" where "on" was expected at index 0. The new one names motionblurtext directly.

The change itself is the thing to check. Every test here should pass unchanged, since only the shape of the comparison moves. A misspelt row name passed to AssertLabels should fail with the message naming the missing field rather than with a NullReferenceException.

@@ -31,6 +31,26 @@
 
     static string Label(GameObject row) => row.GetComponent<Text>().text;
 
+    // The helpers below compare each pref key or menu row together with its value, so that a
+    // failed assertion names the setting that differs instead of only an index into a list.
+
+    /// <summary>The label on the menu row held by the public field with the given name.</summary>
+    static string LabelOf(OptionsMenuNew menu, string row)
+    {
+        var field = typeof(OptionsMenuNew).GetField(row);
+        Assert.True(field != null, $"OptionsMenuNew has no public field named {row}");
+        return Label((GameObject)field.GetValue(menu));
+    }
+
+    static void AssertInts(params (string key, int value)[] expected) =>
+        Assert.Equal<(string, int)>(expected, expected.Select(e => (e.key, PlayerPrefs.GetInt(e.key))));
+
+    static void AssertFloats(params (string key, float value)[] expected) =>
+        Assert.Equal<(string, float)>(expected, expected.Select(e => (e.key, PlayerPrefs.GetFloat(e.key))));
+
+    static void AssertLabels(OptionsMenuNew menu, params (string row, string text)[] expected) =>
+        Assert.Equal<(string, string)>(expected, expected.Select(e => (e.row, LabelOf(menu, e.row))));
+
     [Fact]
     public void FirstRunWritesTheDefaultsOfTheQualityLevel()
     {
@@ -39,11 +59,13 @@
         QualitySettings.SetQualityLevel(3);
         var menu = OptionsMenu();
         Engine.Step();
-        Assert.Equal(new[] { 0.1f, 0.25f, 0.5f, 60f }, new[] { "MusicVolume", "SFXVolume", "VoiceVolume", "ValueFOV" }.Select(k => PlayerPrefs.GetFloat(k)));
-        Assert.Equal(new[] { 0, 0, 2, 0, 3, 0, 0, 0 }, new[] { "vSync", "subtitles", "Shadows", "Textures", "antiALevel", "AmbientOcclusion", "Bloom", "MotionBlur" }.Select(k => PlayerPrefs.GetInt(k)));
+        AssertFloats(("MusicVolume", 0.1f), ("SFXVolume", 0.25f), ("VoiceVolume", 0.5f), ("ValueFOV", 60f));
+        AssertInts(("vSync", 0), ("subtitles", 0), ("Shadows", 2), ("Textures", 0),
+            ("antiALevel", 3), ("AmbientOcclusion", 0), ("Bloom", 0), ("MotionBlur", 0));
         Assert.Equal((ShadowQuality.All, 8, 0, 0), (QualitySettings.shadows, QualitySettings.antiAliasing, QualitySettings.masterTextureLimit, QualitySettings.vSyncCount));
         // For the post effects a stored 0 reads on, so motion blur and bloom show on.
-        Assert.Equal(new[] { "High*", "8X", "High*", "on", "on", "off" }, new[] { menu.shadowhightext, menu.aa8xtext, menu.texturehightext, menu.motionblurtext, menu.bloomtext, menu.vsynctext }.Select(Label));
+        AssertLabels(menu, ("shadowhightext", "High*"), ("aa8xtext", "8X"), ("texturehightext", "High*"),
+            ("motionblurtext", "on"), ("bloomtext", "on"), ("vsynctext", "off"));
         Assert.True(menu.shadowhightextLINE.activeSelf && !menu.shadowofftextLINE.activeSelf);
 
         // Reset and clear the prefs by hand for a second first run inside the same test, this time
@@ -55,9 +77,11 @@
         Engine.Step();
         // Level 0 stores shadows 0, textures 2 and antialiasing 0, and it stores 1 for each
         // effect, which the labels show as off.
-        Assert.Equal(new[] { 0, 2, 0, 1, 1, 1 }, new[] { "Shadows", "Textures", "antiALevel", "AmbientOcclusion", "Bloom", "MotionBlur" }.Select(k => PlayerPrefs.GetInt(k)));
+        AssertInts(("Shadows", 0), ("Textures", 2), ("antiALevel", 0),
+            ("AmbientOcclusion", 1), ("Bloom", 1), ("MotionBlur", 1));
         Assert.Equal((ShadowQuality.Disable, 0, 2), (QualitySettings.shadows, QualitySettings.antiAliasing, QualitySettings.masterTextureLimit));
-        Assert.Equal(new[] { "off*", "off*", "Low*", "off", "off" }, new[] { menu.shadowofftext, menu.aaofftext, menu.texturelowtext, menu.motionblurtext, menu.ambientocclusiontext }.Select(Label));
+        AssertLabels(menu, ("shadowofftext", "off*"), ("aaofftext", "off*"), ("texturelowtext", "Low*"),
+            ("motionblurtext", "off"), ("ambientocclusiontext", "off"));
     }
 
     [Fact]
@@ -103,8 +127,9 @@
         menu.AmbientOcclusion();
         menu.Bloom();
         menu.subtitlesChange();
-        Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { "MotionBlur", "AmbientOcclusion", "Bloom", "subtitles" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.Equal(new[] { "on", "on", "on", "off" }, new[] { menu.motionblurtext, menu.ambientocclusiontext, menu.bloomtext, menu.subtitlestext }.Select(Label));
+        AssertInts(("MotionBlur", 0), ("AmbientOcclusion", 0), ("Bloom", 0), ("subtitles", 1));
+        AssertLabels(menu, ("motionblurtext", "on"), ("ambientocclusiontext", "on"),
+            ("bloomtext", "on"), ("subtitlestext", "off"));
 
         // The invert flags are static, so both are set to false to give the toggles a known start.
         GameSettings.InvertLookX = GameSettings.InvertLookY = false;
@@ -145,7 +170,7 @@
         menu.fovSlider.GetComponent<Slider>().maxValue = 120;
         menu.fovSlider.GetComponent<Slider>().value = 75;
         menu.FOVSlider();
-        Assert.Equal(new[] { 0.9f, 0.7f, 0.3f, 75f }, new[] { "SFXVolume", "MusicVolume", "VoiceVolume", "ValueFOV" }.Select(k => PlayerPrefs.GetFloat(k)));
+        AssertFloats(("SFXVolume", 0.9f), ("MusicVolume", 0.7f), ("VoiceVolume", 0.3f), ("ValueFOV", 75f));
     }
 
     [Fact]
